In the dev tool, a rule that sends an object to a twin only gets through if the object is already a RuleBasedTwinMessage. Anything else is dropped without a log entry, although the same content sent as JSON bytes is accepted. Let object sends deliver any object whose JSON form reads as a twin message, including strings holding JSON text and byte arrays holding UTF-8 JSON. An object that can't be read should be logged as an error and left out, while the rest of its batch is still delivered. Existing twin messages, nulls and the byte sends should behave as they do now.

The batch object overload of SendToTwin walks its messages and applies an `as RuleBasedTwinMessage` cast to each one. Whatever fails the cast becomes null, and the null check that follows keeps it off the list. The comment above the cast says plainly that no conversion is done and that such objects vanish without any log entry. The single-object overload wraps its argument in a list and calls the batch one, so it inherits the same behaviour.

The byte overload is more generous. It decodes each payload as UTF-8 and hands the text to JsonConvert, so any JSON that fits a RuleBasedTwinMessage is accepted. The same content is therefore delivered or lost depending only on which overload the rule author picked. In a tool meant for trying rules out, a silent loss is the worst outcome, because it looks exactly like a receiving rule that never fires.

Take a rule that sends `new { Temperature = 70 }`. Under the present lines the cast yields null and nothing is added to the list. Under the new ones the object serializes to `{"Temperature":70}`, that text is deserialized as a RuleBasedTwinMessage, and the result joins the list. What the receiving rules then make of Temperature depends on how that type stores its members, but it is the same reading that the byte overload already gives to those characters.

The conversion belongs here, in the loop that currently discards the object. I could instead encode every object to bytes and forward the lot to the byte overload, the way the data source sends do. That would push real RuleBasedTwinMessage instances through a needless round trip and hand the receiver a copy, possibly without state that doesn't serialize. It would also let one bad object throw out of the whole call. Converting item by item avoids both, and an object that already has the right type is returned as the very same instance.

Two other kinds of payload deserve their own treatment. A string passed as an object most likely holds JSON text already; serializing it again would only produce a quoted literal, which is of no use as a message. So a string is read as it stands. A byte array that arrives typed as object is decoded as UTF-8, matching the byte overload, since JsonConvert would otherwise turn it into a base64 string. Everything else goes through JsonConvert.SerializeObject with its default settings.

To keep the two overloads from drifting apart, the step from JSON text to twin message sits in one small private method that both of them use. For the byte overload this is the same DeserializeObject call on the same decoded string, so its results don't move: a JSON null is still skipped, and text that doesn't parse still throws out of the method, as the comment there states.

The object overload shouldn't start throwing, though. Today a rule can pass it something unsuitable and carry on, and a JsonException surfacing in the middle of that rule would be an unwelcome surprise. I catch JsonException around the conversion, which covers both the reader and the serialization errors Newtonsoft raises, and log an error giving the object's type, the target instance and model, and the exception's message. The item is then left out and the loop continues. I leave every return value alone, so the log entry is the signal that something was lost.

For a failing case, suppose a batch holds one proper twin message and the truncated string `{"Temperature":`. Now the string disappears quietly and the twin message goes on the list. Afterwards the twin message is still listed, as the same object, and the string produces one error entry. A null item behaves as before: it serializes to the literal null, deserializes to null and is skipped with no log entry, so the catch block never has to ask a null for its type.

One consequence needs accepting. Newtonsoft ignores members it doesn't recognise by default, so an object unrelated to any twin message may convert into a mostly empty one and be delivered where it used to be dropped. The byte overload has that looseness already, and being stricter in only one of them would bring back the mismatch I want to remove. The opening comment and the one inside the loop both need to describe the new rule, and a summary on the batch overload should tell rule authors what they may pass.

Tests should pin down that a plain object, a JSON string and a boxed byte array with equal content all reach the processor as equivalent messages, and that an existing RuleBasedTwinMessage arrives by reference. Beyond that, a mixed batch should deliver its good items in order with exactly one error logged for the bad one, a null should log nothing, and malformed JSON sent through the byte overload should still throw.

@@ -4,8 +4,9 @@
  * whichever simulation manager fits the environment's mode, and every send stamps its messages
  * with it. Messages for twins are turned into RuleBasedTwinMessage objects and handed straight to
  * a new RuleBasedTwinMessageProcessor that gets this same context, so any sends made while those
- * messages are processed come back through here. Persistence throws MockEnvironmentException, and
- * timer calls do nothing but report success.
+ * messages are processed come back through here. Objects of other types sent to a twin are
+ * converted through their JSON form, and those that can't be converted are logged and left out.
+ * Persistence throws MockEnvironmentException, and timer calls do nothing but report success.
  */
 using Newtonsoft.Json;
 using Aldator.Streaming.DigitalTwin.Core;
@@ -169,7 +170,7 @@
                         // A payload that deserializes to null, such as the JSON literal null, is
                         // skipped; JSON that doesn't parse makes JsonConvert throw out of this
                         // method.
-                        message = JsonConvert.DeserializeObject<RuleBasedTwinMessage>(Encoding.UTF8.GetString(binaryMessage));
+                        message = ParseTwinMessage(Encoding.UTF8.GetString(binaryMessage));
                         if (message != null)
                         {
                             list.Add(message);
@@ -201,6 +202,11 @@
             return SendToTwin(targetTwinModel, targetTwinId, new List<object>() { message });
         }
 
+        /// <summary>
+        /// Each message may be a RuleBasedTwinMessage, a string of JSON text, a byte array of UTF-8
+        /// JSON, or any object whose JSON form can be read as a twin message. A message that can't be
+        /// read is logged as an error and left out; the others in the batch are still delivered.
+        /// </summary>
         public override SendingResult SendToTwin(string targetTwinModel, string targetTwinId, IEnumerable<object> messages)
         {
             if (_devTestEnvironment.Mode == DevTestMode.Simulation || targetTwinModel == _digitalTwinModel)
@@ -212,9 +218,10 @@
                     RuleBasedTwinMessage ruleMessage;
                     foreach (var message in messages)
                     {
-                        // Unlike the byte overload, no conversion is done here: objects that
-                        // aren't already RuleBasedTwinMessage are dropped without any log entry.
-                        ruleMessage = message as RuleBasedTwinMessage;
+                        // Unlike the byte overload, a message that can't be read doesn't throw
+                        // here: it is logged, comes back as null and is skipped, as a null
+                        // message is.
+                        ruleMessage = ConvertToTwinMessage(targetTwinModel, targetTwinId, message);
                         if (ruleMessage != null)
                         {
                             list.Add(ruleMessage);
@@ -237,6 +244,46 @@
             return SendingResult.Success;
         }
 
+        /// <summary>
+        /// Returns the same instance for an object that already is a RuleBasedTwinMessage, and
+        /// otherwise a new message read from the object's JSON. Returns null for a null message, and
+        /// also, after logging an error, for one that can't be read.
+        /// </summary>
+        private RuleBasedTwinMessage ConvertToTwinMessage(string targetTwinModel, string targetTwinId, object message)
+        {
+            if (message is RuleBasedTwinMessage ruleMessage)
+            {
+                return ruleMessage;
+            }
+
+            try
+            {
+                string json;
+                if (message is byte[] binaryMessage)
+                {
+                    json = Encoding.UTF8.GetString(binaryMessage);
+                }
+                else
+                {
+                    // A string is taken as JSON text already; serializing it again would only
+                    // wrap it in quotes.
+                    json = message as string ?? JsonConvert.SerializeObject(message);
+                }
+                return ParseTwinMessage(json);
+            }
+            catch (JsonException ex)
+            {
+                LogMessage(LogSeverity.Error, "A message of type " + message.GetType().Name + " sent to instance " + targetTwinId + " of model " + targetTwinModel + " could not be read as a twin message: " + ex.Message);
+                return null;
+            }
+        }
+
+        // Shared by the byte and object overloads of SendToTwin, so both read JSON the same way.
+        private static RuleBasedTwinMessage ParseTwinMessage(string json)
+        {
+            return JsonConvert.DeserializeObject<RuleBasedTwinMessage>(json);
+        }
+
         public override TimerActionResult StartTimer(string timerName, TimeSpan interval, TimerType type, TimerHandler timerCallback)
         {
             // Nothing is scheduled, so timerCallback is never invoked in this environment.
